The module shelf can be narrowed with chips, but its products always come out in the order they went in. The class calls itself the place for sorting the shelf, yet it offers none, so on a long shelf people cannot look things up by name, see the best rated first, or start from the cheapest. Let modules and content packs be listed in any of those orders, each with a caption for the interface. A handful of ratings should not outrank many good ones. Anyone who asks for no order must get exactly today's result.

The summary on ModuleStoreBrowse promises sorting, filtering and labelling. Filtering is there in Filter and ContentPacks, and labelling is there in members such as RatingLabel. Sorting is not: both list methods run a Where over the incoming sequence and call ToList, so what comes out is the incoming order with some rows missing. Whatever order the catalogue happens to have is what a person scrolls through.

The natural orders follow from what a listing already carries: Name, Stars with Reviews, and Price. I want those three plus the order we have now, as a small enum whose zero value means that nothing is reordered. That makes the unset value harmless, in the same way that the chips treat None as letting every kind through.

The choice of order belongs on the two list methods, as an optional last parameter. The store view calls ContentPacks with only the modules and Filter with the modules and ModuleStoreChips.None, and both calls still compile and still get the incoming order. An added optional parameter does change the compiled signature, so dependants have to be rebuilt, which is probably what happens anyway since they are part of one program.

One alternative is to make the orders more chips. I don't like that: ModuleStoreChips is a flags enum whose members combine, while orders exclude each other, and a value asking for both name and price would need a rule nobody wants to remember. Another is to leave OrderBy to the view. That would put the ranking rule in interface code, where it is harder to test and easy to write differently for modules and for packs.

Name order ignores case and uses the invariant culture, matching the file's habit of formatting with Inv, so the shelf doesn't change with the machine's locale. Listings with a blank name go to the back in this order, because an empty string would otherwise sort first and put the least useful tile at the top. Digits are not treated as numbers, so "Delay 10" comes before "Delay 2"; I accept that for a first version.

Price order is ascending. The Free chip counts any price at or below zero as free, so the sort key is the price floored at zero. Without that floor a negative price, should one ever turn up, would rank ahead of other free modules although the chip regards them as equal.

Rating order is the one that needs thought. Sorting on Stars alone lets a single five-star rating beat a module with 4.5 from twelve people, which rewards having almost no ratings. I blend the average with five imaginary ratings of three stars: the sum of the real stars plus fifteen, divided by the real count plus five. With many ratings the blend hardly matters, and with few it holds the result near the middle. It is used only for ranking; RatingLabel still prints the real average and count.

An unrated listing then ranks at exactly 3, whatever its Stars field says, because its count multiplies that field by zero. It lands below well-rated modules and above poorly rated ones, which seems fairer to something new than last place behind a module people dislike: one single-star rating gives 16 divided by 6, about 2.67. RatingLabel already treats a count of zero or less as no rating, so I floor the count at zero too, which also keeps the divisor from ever reaching zero.

Take three effects arriving in this order: "Reverb" at 4.00 with one rating of 5, "Delay" at 0 with twelve ratings averaging 4.5, and "chorus" at 4.00 with no ratings. Today Filter with no chips returns Reverb, Delay, chorus, and there is no way to ask for anything else. With the new parameter omitted it returns the same three in the same order.

Asked for rating order, the same input gives Delay at 69 divided by 17, about 4.06, then Reverb at 20 divided by 6, about 3.33, then chorus at 3. Asked for price it gives Delay, then chorus, then Reverb, because the two at 4.00 tie and fall back to name. Asked for name it gives chorus, Delay, Reverb, with the lower-case c making no difference. Ties that survive the name comparison keep their incoming order, since LINQ's ordering is stable.

The shelf also needs words for the choices, and captions such as RatingLabel's text already come from this class, so the order captions go there as a switch with the unsorted order as its fallback. The sorting helper falls back the same way: an undefined enum value leaves the list as it came and does not throw. Showing a menu and remembering the person's choice is work for the view and stays out of this; until the view passes an order, nobody sees a difference.

Tests should pin the default first: Filter and ContentPacks without an order return the incoming sequence. Then come the three orders on a list like the one above, including the price tie, a blank name going last in name order, and a negative price tying with zero. For rating, the cases that matter are one perfect rating losing to many good ones, and an unrated listing sitting between a well-rated and a badly rated one. One more test should combine a chip with an order, to show that sorting neither drops nor brings back rows, and that content packs still stay out of Filter.

@@ -35,6 +35,19 @@
     Effects = 2,
     Free = 4,
     Remixes = 8,
+}
+
+/// <summary>The order the shelf lists its products in.</summary>
+public enum ModuleStoreSort
+{
+    /// <summary>As they came, unsorted.</summary>
+    Given = 0,
+    /// <summary>By name, whatever the case; nameless ones last.</summary>
+    Name = 1,
+    /// <summary>Best rated first; a few ratings weigh less than many.</summary>
+    Rating = 2,
+    /// <summary>Cheapest first, so free ones lead.</summary>
+    Price = 3,
 }
 
 /// <summary>What the store and this machine know about one product, for the person signed in.</summary>
@@ -111,6 +124,11 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>The stars every product starts from when ranked by rating.</summary>
+    private const double StartStars = 3;
+    /// <summary>How many ratings those starting stars count for.</summary>
+    private const int StartReviews = 5;
+
     /// <summary>The shelf kind of a catalogue row, from its module kind and its product kind.</summary>
     public static ModuleStoreKind KindOf(string? moduleKind, string? productKind)
     {
@@ -155,25 +173,37 @@
         _ => price > 0 ? Money(price) : "",
     };
 
+    /// <summary>The caption of an order the shelf can be put in.</summary>
+    public static string SortLabel(ModuleStoreSort sort) => sort switch
+    {
+        ModuleStoreSort.Name => "Name",
+        ModuleStoreSort.Rating => "Top rated",
+        ModuleStoreSort.Price => "Price, low to high",
+        _ => "Store order",
+    };
+
     /// <summary>The average and the count beside the stars: "4.5 (12)".</summary>
     public static string RatingLabel(double stars, int reviews) =>
         reviews <= 0 ? "" : ProductReviews.Stars(stars).ToString("0.#", Inv) + " (" + reviews.ToString(Inv) + ")";
 
-    /// <summary>The modules the chips let through, content packs aside. Kind chips add up; Free and Remixes narrow.</summary>
-    public static List<ModuleStoreListing> Filter(IEnumerable<ModuleStoreListing> listings, ModuleStoreChips chips)
+    /// <summary>The modules the chips let through, content packs aside, in the order asked for.
+    /// Kind chips add up; Free and Remixes narrow.</summary>
+    public static List<ModuleStoreListing> Filter(IEnumerable<ModuleStoreListing> listings, ModuleStoreChips chips,
+        ModuleStoreSort sort = ModuleStoreSort.Given)
     {
         var kinds = chips & (ModuleStoreChips.Synths | ModuleStoreChips.Effects);
-        return listings.Where(l => l.Kind != ModuleStoreKind.ContentPack
+        return Sorted(listings.Where(l => l.Kind != ModuleStoreKind.ContentPack
             && (kinds == ModuleStoreChips.None
                 || (chips.HasFlag(ModuleStoreChips.Synths) && l.Kind == ModuleStoreKind.Instrument)
                 || (chips.HasFlag(ModuleStoreChips.Effects) && l.Kind == ModuleStoreKind.Effect))
             && (!chips.HasFlag(ModuleStoreChips.Free) || l.Price <= 0)
-            && (!chips.HasFlag(ModuleStoreChips.Remixes) || l.IsRemix)).ToList();
-    }
-
-    /// <summary>The content packs of the shelf.</summary>
-    public static List<ModuleStoreListing> ContentPacks(IEnumerable<ModuleStoreListing> listings) =>
-        listings.Where(l => l.Kind == ModuleStoreKind.ContentPack).ToList();
+            && (!chips.HasFlag(ModuleStoreChips.Remixes) || l.IsRemix)), sort);
+    }
+
+    /// <summary>The content packs of the shelf, in the order asked for.</summary>
+    public static List<ModuleStoreListing> ContentPacks(IEnumerable<ModuleStoreListing> listings,
+        ModuleStoreSort sort = ModuleStoreSort.Given) =>
+        Sorted(listings.Where(l => l.Kind == ModuleStoreKind.ContentPack), sort);
 
     private static string Money(decimal price) => "Ʃ" + price.ToString("0.00", Inv);
 
@@ -192,6 +222,28 @@
         return false;
     }
 
+    /// <summary>The listings in the order asked for. Ties go by name, then stay as they came.</summary>
+    private static List<ModuleStoreListing> Sorted(IEnumerable<ModuleStoreListing> listings, ModuleStoreSort sort)
+    {
+        var ranked = sort switch
+        {
+            ModuleStoreSort.Name => listings.OrderBy(l => string.IsNullOrWhiteSpace(l.Name)),
+            ModuleStoreSort.Rating => listings.OrderByDescending(l => Standing(l)),
+            ModuleStoreSort.Price => listings.OrderBy(l => Math.Max(0m, l.Price)),
+            _ => null,
+        };
+        return ranked is null
+            ? listings.ToList()
+            : ranked.ThenBy(l => l.Name, StringComparer.InvariantCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>The rating to rank by: the average, drawn towards the starting stars while ratings are few.</summary>
+    private static double Standing(ModuleStoreListing listing)
+    {
+        var reviews = Math.Max(0, listing.Reviews);
+        return (listing.Stars * reviews + StartStars * StartReviews) / (reviews + StartReviews);
+    }
+
     private static long[] Numbers(string version)
     {
         var core = (version ?? "").Split('+', '-')[0].Trim();
